Asking the device resource pool for a resource type it does not handle fails with only the framework's stock wording. The developer cannot tell whether the value is meaningless or a real type the pool has no indicator for, nor which types the pool keeps totals for. The error text should say both. The exception type, parameter name and reported value should stay the same.

The default branch of the switch throws an ArgumentOutOfRangeException with the parameter name, the rejected value and null where the message belongs. With a null message the framework supplies generic wording, and beyond that the text only carries the parameter name and the actual value. Two quite different mistakes end up looking alike. One is a number cast to RessourceType that matches no member. The other is a genuine member that nobody has given a case here. The first is a fault in the caller, the second a gap in the pool, and the text should point at the right one.

I keep the exception and its first two arguments and replace only the null, so anyone catching the exception or reading ParamName or ActualValue is unaffected. Device holds the pool in a field and constructs it from the device capabilities, and neither of those touches this path. A fixed sentence in the throw would be shorter, but naming the types there would create another list to maintain. The keys of _ressources are already the types with a running total, so I build the list from them. A small private method beside the availability getters keeps the switch readable.

Take (RessourceType)42, assuming no member has that value. Today the wording is the framework's own, followed by the parameter name and 42. Afterwards the text opens with "This value is not a defined resource type." and continues with the types the pool keeps a total for. If the constructor seeds the four types the pool measures, which I still have to check, that list reads BandWidthInBytePerSecond, ContextQuantity, CycleTimeInNs, PointsQuantity. For a defined member without a case, the opening becomes "This resource type exists, but the device resource pool has no indicator for it." I leave the value out of my own sentence because the exception already appends it, and repeating 42 would only add noise.

One case needs careful wording. Somebody could seed a new type in the dictionary and forget its case. It would then reach the default branch and also appear in the list. Calling the list "supported types" would contradict the first sentence, so I describe it as the types the pool keeps a total for, which remains true and even hints that only the case is missing. Dictionary enumeration order is not guaranteed either, so I sort the names ordinally to keep the text stable between runs and cultures.

A test should pass an undefined value to CreateRessourceIndicator and check that ParamName is still "ressourceType", that ActualValue is the value passed in, and that the message contains the undefined-value sentence and the sorted names. The branch for a defined member can only be tested if RessourceType has a member without a case, which also has to be checked. Allocator creation probably goes through the same method and would then show the same text, so one assertion there is worthwhile. The four handled types return before the default branch and never build the message.

@@ -61,7 +61,8 @@
                 case RessourceType.CycleTimeInNs:
                     return new RessourceIndicator(ressourceType, getTotalAllocated, GetAvailableCycleTimeInNs);
                 default:
-                    throw new ArgumentOutOfRangeException("ressourceType", ressourceType, null);
+                    throw new ArgumentOutOfRangeException("ressourceType", ressourceType,
+                        GetUnsupportedRessourceTypeMessage(ressourceType));
             }
         }
 
@@ -87,5 +88,28 @@
         {
             return _deviceCapabilities.MaximumPoints - _ressources[RessourceType.PointsQuantity];
         }
+
+        private string GetUnsupportedRessourceTypeMessage(RessourceType ressourceType)
+        {
+            // An undefined value is a mistake of the caller, whereas a defined type that ends up
+            // here still lacks its case in CreateRessourceIndicator. The exception appends the
+            // rejected value itself, so it is not repeated in this text.
+            string reason;
+            if (Enum.IsDefined(typeof(RessourceType), ressourceType))
+                reason = "This resource type exists, but the device resource pool has no indicator for it.";
+            else
+                reason = "This value is not a defined resource type.";
+
+            // The names are sorted because a dictionary guarantees no enumeration order.
+            var trackedNames = new List<string>();
+            foreach (RessourceType trackedType in _ressources.Keys)
+            {
+                trackedNames.Add(trackedType.ToString());
+            }
+            trackedNames.Sort(StringComparer.Ordinal);
+
+            return string.Format("{0} The pool keeps a total for: {1}.",
+                reason, string.Join(", ", trackedNames.ToArray()));
+        }
     }
 }
